The WDR filter test for switching to a source without multi-frame output proves very little. It runs one plain frame and reads one byte, so a filter that copies only part of the frame, only one channel, or only the first frame after the switch would still pass. The test should confirm that successive, different frames come through whole, and should say where a mismatch lies.

After the switch to the plain source, the test sends one 8 by 8 frame whose value is 10 * x + y and then reads a single byte: channel 1 of the pixel at 5, 3, expected to be 53. The comment above it says that the frame is copied, but a single byte says little about a frame. If the filter stopped copying after a few columns past the fifth, left the last rows alone, or wrote only channel 1, the assertion would still hold. The test name also promises that the frame is copied again, and one frame cannot tell a filter that copies every time from one that copies once and then keeps returning that result.

I want two things: a comparison over the whole frame, and a second frame with other content. For the comparison I add a small helper beside the existing sample readers. It walks all pixels and the three colour channels and names the position and both values on the first difference. Repeating Assert.Equal at a few more hand-picked positions would be shorter, but it would still leave gaps, and a bare pair of numbers does not show whether a row, a column or a channel is wrong.

The second frame is 200 - 10 * y - x. Over 8 by 8 pixels the first frame covers 0 to 77 and the second 123 to 200, so no pixel has the same value in both. At 5, 3 the first frame gives 53, as today, and the second gives 165. A filter that held on to the first frame would return 53 there; under the present lines nobody notices, because no second frame is ever sent, while the new check fails on it at pixel 0, 0 with 0 against 200. A blend of the two frames would be caught as well, since at every pixel it would lie between the two values and match neither. That matters because the filter runs with Stacking set to true here, and the existing comment claims a plain copy in exactly that setup.

I leave the fourth byte out of the comparison. The frame is described by one value per pixel, and what the image helper puts into alpha is a separate matter that this test has no reason to fix. The old assertion is contained in the new one: the first frame is unchanged, and channel 1 at 5, 3 is still required to be 53.

The frame functions are kept in an array, so the same function produces the input and the expected values and the two cannot drift apart. I wrap it in a lambda when building the image, which keeps that call in the form the test already uses. It still has to be checked that the filter really copies the second plain frame unaltered with these settings; if it does not, the failure is a finding about the filter and not a reason to relax the test.

@@ -70,6 +70,22 @@
                     for (int x = 0; x < w * 4; x++)
                         ((ushort*)(d.BytePtr + y * d.Stride))[x] = sample(x / 4, y, x % 4);
             return img;
+        }
+
+        /// <summary>
+        /// Checks the colour channels of every pixel of a 32 bit frame against one grey value per
+        /// pixel; alpha is not compared.
+        /// </summary>
+        private void AssertGreyFrame32(ImageDescriptor img, int w, int h, Func<int, int, byte> expected)
+        {
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int wanted = expected(x, y);
+                        int actual = Byte(img, x, y, 4, c);
+                        Assert.True(wanted == actual, "pixel " + x + ", " + y + " channel " + c + ": " + actual + " instead of " + wanted);
+                    }
         }
 
         private static unsafe int Sample64(ImageDescriptor img, int x, int y, int c)
@@ -194,8 +210,17 @@
             // The plain source with the filter's defaults: no exposure control, the frame is copied.
             FilterList.SetNewImageSource(_source);
             Only("WdrFilter", "Auto", true, "Stacking", true);
-            var result = Run(Image32(8, 8, (x, y) => (byte)(10 * x + y)));
-            Assert.Equal(10 * 5 + 3, Byte(result, 5, 3, 4, 1));
+            // The two frames differ in every pixel, so a frame kept from before is noticed.
+            var frames = new Func<int, int, byte>[]
+            {
+                (x, y) => (byte)(10 * x + y),
+                (x, y) => (byte)(200 - 10 * y - x)
+            };
+            foreach (var frame in frames)
+            {
+                var result = Run(Image32(8, 8, (x, y) => frame(x, y)));
+                AssertGreyFrame32(result, 8, 8, frame);
+            }
         }
     }
 }
